In the vendor record, every persisted property and every linked collection repeats its own name as free text that the compiler cannot check, so a rename or a typo would go unnoticed until change tracking or collection loading misbehaves. The declarations also mix two layouts, the contact names use private fields that do not match them, and some summaries sit on private fields where callers never see them. Please bring these declarations into one consistent, compiler-checked form, with each description on the public member it explains. Stored names, values, notifications and the replicated data must stay exactly as they are.

The weakness is in how this class tells XPO which member it is talking about. Ten scalar properties pass their own name to SetPropertyValue as a string literal, and five collections do the same with GetCollection. Each of those fifteen strings has to equal the identifier a few lines above it, and nothing in the language holds the two together.

All fifteen are correct today, so this is not a wrong result I am repairing. It is a trap for the next person who touches the class. If someone renames contactLastName to lastName by hand, the setter still compiles while passing "contactLastName", so the change is announced for a member that no longer exists. For a collection such as addresses, a stale string probably surfaces as a runtime failure when the collection is first read. Either way the compiler says nothing.

The fix for that part is nameof. It yields a compile-time constant that is the same text as the literal, so nameof(linearInch) is "linearInch", with the lower-case first letter kept. XPO therefore receives what it receives now. The rest of the program already refers to these members this way: the vendor list builds its columns from nameof(ProductVendor.code) and its neighbours, so the language version is clearly no obstacle.

I considered leaving the name out and relying on the caller's member name being filled in automatically. That would be shorter, but it depends on which overloads the installed XPO version offers, and I would have to check that first. With nameof I keep the exact call shape the class already uses: a name, the backing field by reference and the new value. That makes the rewrite mechanical and easy to review.

The second awkwardness is that one kind of member is written in two ways. linearInch and charmSysCloudVendorCode use one-line accessors and let the type be inferred, while the other eight scalars spread the same accessors over eight lines and spell out string or bool as a type argument. I settle on the compact form because it is already present and because a reader can then compare ten setters at a glance. Inference is safe here, since the backing field and the value have the same type in every property.

The collections get the same treatment. Four of them call base.GetCollection and ProductCategories calls GetCollection directly. I drop the base prefix, since ProductCategories shows that the unqualified call resolves, and nothing in these declarations suggests that this class supplies its own version. Each getter still asks for the same element type under the same name.

The association names are a different matter and I leave them alone. A string such as "ProductVendor-ProductVendorAddress" is not the name of a member here; it is a key that the class at the other end probably repeats. For ProductCategories the association name also decides the name of the link table. Replacing or tidying those strings could alter the mapping, so every Association, Aggregated, Delayed and Size attribute stays as it stands.

The contact names need slightly more than a new layout. Their backing fields are _firstName, _middleName and _lastName, while the properties are contactFirstName, contactMiddleName and contactLastName. The existing summary has to apologise for that mismatch. I rename the three private fields to carry the prefix, which makes the apology unnecessary. They are private, so no other class can refer to them by name, and XPO persists the properties under their property names, as that summary itself says.

The old summary does hold one fact worth keeping: the property name is the persisted name. That matters more once names are compiler-checked, because nameof makes renaming feel safer than it is. A rename would now flow consistently into change tracking, but it would also change the name XPO persists. I therefore keep that warning on contactFirstName and mention the double role of the name in the header comment.

Documentation placement is the third problem. The summaries for linearInch, charmSysCloudVendorCode and the contact names stand directly above private fields, so they document the fields and not the properties. Anyone hovering over linearInch from another class misses the remark that unset differs from zero. Moving each field above its summary attaches the text to the public member without losing anything. The sentence about SendToShopify has a similar flaw, since it sits on SendDataToBig; I split it so that each flag explains itself.

Two short descriptions are worth adding while the declarations are being settled. The record holds three codes, and code alone does not say that it is independent of the other two. BigVendorCode looks as if it were cleaned up like the cloud vendor code, but OnSaving, as the header comment describes it, only turns a blank cloud vendor code into null. Saying so on the property stops a reader from assuming a normalisation that does not happen. I do not introduce one, because that would change what reaches the replicated object.

To see that behaviour holds, take a vendor whose linearInch is null and assign 12.5. Under the present lines the setter passes "linearInch", the field and 12.5; under the new lines it passes nameof(linearInch), which is the same string, with the same field and value. Assigning three spaces to BigVendorCode stores three spaces before and after. The difference appears only when a name is mistyped: "contactLastNmae" in quotes compiles today, whereas nameof(contactLastNmae) does not.

Callers should notice nothing apart from better tooltips. The detail view binds to addresses and ShippingAddresses and removes entries from phoneNumbers, the managers add to those collections, and the replication mapper reads code, name and the contact names. All of these keep their names, types and accessibility. The _keywords field that stands above phoneNumbers is a separate question, so I leave it where it is.

For tests, most of the protection now comes from compilation. What is still worth pinning down is the contract with XPO: set each of the ten scalars on a vendor, listen for the change event and check that the reported name equals the property's name. A save and reload in a fresh unit of work should return the same contact names, which guards the renamed fields, and reading each of the five collections on a new vendor should give an empty collection and no exception.

@@ -2,7 +2,9 @@
  * Vendor record with contact names, codes, linked products and categories, and owned phone
  * numbers, addresses and shipping addresses, replicated to slave stores as StoreProductVendorDto.
  * Scalar properties use SetPropertyValue for XPO change tracking, and each collection comes from
- * GetCollection over a named association. Before every save, OnSaving turns a blank cloud vendor
+ * GetCollection over a named association. Both receive the property name through nameof, because
+ * that name is also the one XPO persists and reports in change notifications; renaming a property
+ * therefore renames what is stored. Before every save, OnSaving turns a blank cloud vendor
  * code into null. AsCharmObject then builds the DTO, converting each owned child through that
  * child's own AsCharmObject in id order.
  */
@@ -22,38 +24,39 @@
         {
         }
 
+        private decimal? _linearInch;
+
         /// <summary>
         /// Nullable, so an unset value stays distinct from zero and reaches the DTO as null.
         /// </summary>
-        private decimal? _linearInch;
         public decimal? linearInch
         {
             get { return _linearInch; }
-            set { SetPropertyValue("linearInch", ref _linearInch, value); }
-        }
+            set { SetPropertyValue(nameof(linearInch), ref _linearInch, value); }
+        }
+
+        private string _charmSysCloudVendorCode;
 
         /// <summary>
         /// Blank or whitespace-only values are not stored as text, because OnSaving replaces them
         /// with null.
         /// </summary>
-        private string _charmSysCloudVendorCode;
         public string charmSysCloudVendorCode
         {
             get { return _charmSysCloudVendorCode; }
-            set { SetPropertyValue("charmSysCloudVendorCode", ref _charmSysCloudVendorCode, value); }
-        }
+            set { SetPropertyValue(nameof(charmSysCloudVendorCode), ref _charmSysCloudVendorCode, value); }
+        }
+
         private string _code;
 
+        /// <summary>
+        /// Independent of charmSysCloudVendorCode and BigVendorCode; none of the three codes is
+        /// derived from another.
+        /// </summary>
         public string code
         {
-            get
-            {
-                return _code;
-            }
-            set
-            {
-                SetPropertyValue<string>("code", ref _code, value);
-            }
+            get { return _code; }
+            set { SetPropertyValue(nameof(code), ref _code, value); }
         }
 
         private string _name;
@@ -64,57 +67,36 @@
         [Size(80)]
         public string name
         {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                SetPropertyValue<string>("name", ref _name, value);
-            }
-        }
-
-        /// <summary>
-        /// The backing fields drop the contact prefix, but XPO persists each property under its
-        /// property name, such as contactFirstName.
-        /// </summary>
-        private string _firstName;
+            get { return _name; }
+            set { SetPropertyValue(nameof(name), ref _name, value); }
+        }
+
+        private string _contactFirstName;
+
+        /// <summary>
+        /// XPO persists the three contact names under their property names, contact prefix
+        /// included, so renaming one of them also changes the stored name.
+        /// </summary>
         public string contactFirstName
         {
-            get
-            {
-                return _firstName;
-            }
-            set
-            {
-                SetPropertyValue<string>("contactFirstName", ref _firstName, value);
-            }
-        }
-
-        private string _middleName;
+            get { return _contactFirstName; }
+            set { SetPropertyValue(nameof(contactFirstName), ref _contactFirstName, value); }
+        }
+
+        private string _contactMiddleName;
+
         public string contactMiddleName
         {
-            get
-            {
-                return _middleName;
-            }
-            set
-            {
-                SetPropertyValue<string>("contactMiddleName", ref _middleName, value);
-            }
-        }
-
-        private string _lastName;
+            get { return _contactMiddleName; }
+            set { SetPropertyValue(nameof(contactMiddleName), ref _contactMiddleName, value); }
+        }
+
+        private string _contactLastName;
+
         public string contactLastName
         {
-            get
-            {
-                return _lastName;
-            }
-            set
-            {
-                SetPropertyValue<string>("contactLastName", ref _lastName, value);
-            }
+            get { return _contactLastName; }
+            set { SetPropertyValue(nameof(contactLastName), ref _contactLastName, value); }
         }
 
         /// <summary>
@@ -124,10 +106,7 @@
         [Association("ProductProductVendor", typeof(Product))]
         public XPCollection<Product> products
         {
-            get
-            {
-                return base.GetCollection<Product>("products");
-            }
+            get { return GetCollection<Product>(nameof(products)); }
         }
 
         private string _keywords;
@@ -139,28 +118,19 @@
         [Association("ProductVendor-ProductVendorPhoneNumber"), Aggregated, Delayed]
         public XPCollection<ProductVendorPhoneNumber> phoneNumbers
         {
-            get
-            {
-                return base.GetCollection<ProductVendorPhoneNumber>("phoneNumbers");
-            }
+            get { return GetCollection<ProductVendorPhoneNumber>(nameof(phoneNumbers)); }
         }
 
         [Association("ProductVendor-ProductVendorAddress"), Aggregated, Delayed]
         public XPCollection<ProductVendorAddress> addresses
         {
-            get
-            {
-                return base.GetCollection<ProductVendorAddress>("addresses");
-            }
+            get { return GetCollection<ProductVendorAddress>(nameof(addresses)); }
         }
 
         [Association("ProductVendorsShippingAddresses"), Aggregated]
         public XPCollection<ProductVendorShippingAddress> ShippingAddresses
         {
-            get
-            {
-                return base.GetCollection<ProductVendorShippingAddress>("ShippingAddresses");
-            }
+            get { return GetCollection<ProductVendorShippingAddress>(nameof(ShippingAddresses)); }
         }
 
         /// <summary>
@@ -170,56 +140,41 @@
         [Association("ProductVendorProductCategory", typeof(ProductCategory), UseAssociationNameAsIntermediateTableName = true)]
         public XPCollection<ProductCategory> ProductCategories
         {
-            get
-            {
-                return GetCollection<ProductCategory>("ProductCategories");
-            }
+            get { return GetCollection<ProductCategory>(nameof(ProductCategories)); }
         }
 
         private bool _sendToShopify;
 
+        /// <summary>
+        /// Kept only on this object; AsCharmObject does not carry it into the DTO.
+        /// </summary>
         public bool SendToShopify
         {
-            get
-            {
-                return _sendToShopify;
-            }
-            set
-            {
-                SetPropertyValue<bool>("SendToShopify", ref _sendToShopify, value);
-            }
+            get { return _sendToShopify; }
+            set { SetPropertyValue(nameof(SendToShopify), ref _sendToShopify, value); }
         }
 
         private bool _sendDataToBig;
 
         /// <summary>
-        /// SendDataToBig and BigVendorCode are carried into the DTO, while SendToShopify is kept
-        /// only on this object.
+        /// Carried into the DTO together with BigVendorCode.
         /// </summary>
         public bool SendDataToBig
         {
-            get
-            {
-                return _sendDataToBig;
-            }
-            set
-            {
-                SetPropertyValue<bool>("SendDataToBig", ref _sendDataToBig, value);
-            }
+            get { return _sendDataToBig; }
+            set { SetPropertyValue(nameof(SendDataToBig), ref _sendDataToBig, value); }
         }
 
         private string _bigVendorCode;
 
+        /// <summary>
+        /// Carried into the DTO as stored; unlike charmSysCloudVendorCode, a blank value is not
+        /// turned into null by OnSaving.
+        /// </summary>
         public string BigVendorCode
         {
-            get
-            {
-                return _bigVendorCode;
-            }
-            set
-            {
-                SetPropertyValue<string>("BigVendorCode", ref _bigVendorCode, value);
-            }
+            get { return _bigVendorCode; }
+            set { SetPropertyValue(nameof(BigVendorCode), ref _bigVendorCode, value); }
         }
 
 
